The test helpers close every modal window with Cancel. A test that needs another answer, such as Yes to a confirmation box, has to write its own modal handler. That handler gets only the form, not the text the helpers already collect, so it has to dig the message out of Mono's message box itself to know which window it is looking at. Tests should be able to say, by a piece of a window's text, which answer the next matching window gets, queue several such answers, and check afterwards that every one was used.

Today the timer started by WatchModals ticks every 100 ms. On each tick it walks the open forms, skips any that are not modal or not visible, and builds a text for each remaining one. The text is the form's title, then " | " and each control's text, then, if the form has a private msgbox_text field (Mono's message box), " | " and that message. It appends the text to Answered, sets DialogResult to Cancel, calls OnModal if one is set, and closes the form. So Cancel is the only answer unless OnModal changes it.

OnModal gets only the Form. Tests that fill in file dialogs manage, because they pick the dialog out by type through FileDialogOf, and WithDialog does the same with a type parameter. A message box has no useful type to test against: every message box is the same Mono form class. To answer a confirmation with Yes, a test would have to repeat the reflection on msgbox_text inside its own lambda, or answer every message box the same way. That gap is real. The helper has already worked out the one thing that tells windows apart, the text, and then keeps it to itself except through the Answered list, whose newest entry already holds that window's text when OnModal runs.

What I want is a queue of answers keyed by a piece of text. A test calls AnswerWhen with a fragment and a DialogResult before it calls the handler. When a modal window appears whose recorded text contains the fragment, it gets that result in place of Cancel. Each answer is used once and then dropped. That lets a test that expects two confirmations in a row answer the first with Yes and the second with No by queuing both. When several waiting answers match the same window, the oldest wins, so the queue order is the order of use.

I considered keeping everything in OnModal and only handing it the text, for example with an Action<Form, string>. But OnModal is a public field that tests assign directly and CallAnswering and WithDialog depend on, so changing its type breaks them. Adding a second callback would still make each test write matching code. A text-keyed queue is the small, declarative piece the tests are missing, and it leaves OnModal where it is. OnModal still runs after the queued answer is set, so a test that needs both can still have the last word.

To do that, the text building moves out of the tick into a public TextOf(Form). The tick uses it, and tests that write their own OnModal can use it too, so they stop copying the msgbox_text reflection. The text it builds must be exactly the text the tick builds today, so that Answered keeps the same entries. Existing checks such as Assert.Contains on Answered[0] with "Reading logger memory failed." must still pass, and so must counts taken from Answered.Count. The comment about Mono painting the message itself moves with the code.

Lookup goes in a private AnswerFor(string text). It scans the queue from the oldest entry and compares with IndexOf and StringComparison.Ordinal, so the current culture never affects the match. It removes the first entry whose fragment is in the text and returns that entry's result. If nothing matches it returns DialogResult.Cancel, so a test that queues nothing sees exactly today's behaviour. The tick then sets f.DialogResult to whatever AnswerFor returns instead of the fixed Cancel, and the rest stays in order: record, set the result, call OnModal, close.

Two edge cases need a decision. First, a null fragment would make IndexOf throw inside a timer tick, where the failure would surface far from the test that caused it. So AnswerWhen rejects null at once with ArgumentNullException. Second, an answer nobody uses would otherwise linger in a static list and hit some window in a later test. For that there is PendingAnswers, the count of unused answers, so a test can assert it is zero after its call. There is also ClearAnswers, so a test can drop what is left in a finally block. AnswerWhen also calls WatchModals, because an answer is useless if the timer never starts; WatchModals returns at once when the timer already exists.

As an example, take a handler that shows a message box whose message contains "Overwrite" and then acts only on Yes. Under the present lines, the tick records the text, sets Cancel, closes the box, and the handler takes its Cancel branch. A test cannot reach the Yes branch without its own reflection. Under the new lines, a test calls AnswerWhen("Overwrite", DialogResult.Yes) and then Call. The tick records the same text into Answered, AnswerFor finds the entry and removes it, the box closes with Yes, and PendingAnswers drops from 1 to 0.

A second example shows the ordering. A test queues AnswerWhen("Save", DialogResult.Yes) and then AnswerWhen("Save", DialogResult.No), and the handler shows two boxes that both mention saving. The first box takes Yes, the second takes No, and a third such box would get Cancel as today. A box that does not mention "Save" at all takes neither answer and leaves both waiting.

All of this happens on the UI thread: the forms timer ticks inside the modal loop of whatever the handler opened, and tests call AnswerWhen on that same thread. So a plain List of KeyValuePair<string, DialogResult> needs no locking. I keep it private and show only the count. Nothing outside should rearrange the queue, and KeyValuePair avoids declaring a new type just for a pair.

The comments need updating too. The class summary says modal windows are answered; it should say they get Cancel unless a test queued another answer. The OnModal summary should say it runs after the queued answer is set. The WatchModals summary should say each window gets the oldest waiting answer its text contains, or Cancel.

A test for the helper itself should pin down several things. A queued answer reaches a matching message box and is counted as used. A non-matching box still gets Cancel and leaves the answer waiting. Two answers with the same fragment are used oldest first. The Answered entry is unchanged by the new answering, and TextOf returns the same string that Answered recorded for the window.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Starts the program's parts as Program.Main joins them, calls its handlers, and answers
-    /// the modal windows it opens (message boxes, dialogs) so that a test never blocks.
+    /// the modal windows it opens (message boxes, dialogs) so that a test never blocks: with
+    /// Cancel, unless the test queued another answer for the window's text with AnswerWhen.
     /// </summary>
     public static class TestSupport
     {
@@ -17,8 +18,20 @@
         /// <summary>Texts of the modal windows answered so far, newest last.</summary>
         public static readonly List<string> Answered = new List<string>();
 
-        /// <summary>Called with each modal window before it is closed; may fill it in and set its result.</summary>
+        /// <summary>
+        /// Called with each modal window before it is closed, after its result is set to a queued
+        /// answer or Cancel; may fill it in and set another result.
+        /// </summary>
         public static Action<Form> OnModal;
+
+        /// <summary>Answers waiting for a modal window whose text holds their fragment, oldest first.</summary>
+        static readonly List<KeyValuePair<string, DialogResult>> s_Answers = new List<KeyValuePair<string, DialogResult>>();
+
+        /// <summary>Number of answers queued with AnswerWhen that no modal window has taken yet.</summary>
+        public static int PendingAnswers
+        {
+            get { return s_Answers.Count; }
+        }
 
         static Timer s_Timer;
 
@@ -89,6 +102,41 @@
             }, target, handler, null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Answers the next modal window whose text (as TextOf gives it) contains fragment with result
+        /// instead of Cancel. Each answer is taken by one window only; of the answers a window's text
+        /// matches, the oldest is taken. Modal windows are watched from now on.
+        /// </summary>
+        public static void AnswerWhen(string fragment, DialogResult result)
+        {
+            if (fragment == null)
+                throw new ArgumentNullException("fragment");
+            s_Answers.Add(new KeyValuePair<string, DialogResult>(fragment, result));
+            WatchModals();
+        }
+
+        /// <summary>Drops the answers that no modal window has taken, so that they cannot reach a later test.</summary>
+        public static void ClearAnswers()
+        {
+            s_Answers.Clear();
+        }
+
+        /// <summary>
+        /// The text recorded in Answered for a modal window: its title, each control's text and,
+        /// for a message box, its message, joined by " | ".
+        /// </summary>
+        public static string TextOf(Form f)
+        {
+            string text = f.Text;
+            foreach (Control c in f.Controls)
+                text += " | " + c.Text;
+            // Mono's message box paints its text itself and keeps it in a field.
+            FieldInfo msg = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (msg != null)
+                text += " | " + msg.GetValue(f);
+            return text;
+        }
+
         /// <summary>The file dialog behind a modal window (Mono keeps it in the window's owner field), or null.</summary>
         public static FileDialog FileDialogOf(Form f)
         {
@@ -104,7 +152,8 @@
 
         /// <summary>
         /// A forms timer ticks inside every modal loop; each tick closes the modal windows that
-        /// are open, recording their text.
+        /// are open, recording their text, and answers each with the oldest queued answer whose
+        /// fragment its text holds, or with Cancel.
         /// </summary>
         public static void WatchModals()
         {
@@ -118,15 +167,9 @@
                 {
                     if (!f.Modal || !f.Visible)
                         continue;
-                    string text = f.Text;
-                    foreach (Control c in f.Controls)
-                        text += " | " + c.Text;
-                    // Mono's message box paints its text itself and keeps it in a field.
-                    FieldInfo msg = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    if (msg != null)
-                        text += " | " + msg.GetValue(f);
+                    string text = TextOf(f);
                     Answered.Add(text);
-                    f.DialogResult = DialogResult.Cancel;
+                    f.DialogResult = AnswerFor(text);
                     if (OnModal != null)
                         OnModal(f);
                     f.Close();
@@ -135,6 +178,21 @@
             s_Timer.Start();
         }
 
+        /// <summary>Takes the oldest queued answer whose fragment the text holds; Cancel if there is none.</summary>
+        static DialogResult AnswerFor(string text)
+        {
+            for (int i = 0; i < s_Answers.Count; i++)
+            {
+                if (text.IndexOf(s_Answers[i].Key, StringComparison.Ordinal) >= 0)
+                {
+                    DialogResult result = s_Answers[i].Value;
+                    s_Answers.RemoveAt(i);
+                    return result;
+                }
+            }
+            return DialogResult.Cancel;
+        }
+
         static IEnumerable<Form> EnumerateForms()
         {
             foreach (Form f in Application.OpenForms)
